When the check for duplicated parameter names finds a clash, all the caller gets back is a name that has been folded to lower case. That does not say which parameters in the list collide, or how they were originally spelled, so a caller that wants to point at them has to search the list again with its own comparison. It should be possible to obtain the positions of all parameters sharing a duplicated name, matched exactly as the check matches them. Existing results must not change.

Inside its loop, `Check` reads `libParam.Name`, folds any non-empty name with `ToLowerInvariant()` and looks the result up in `seenParameterNames`. Only this folded string survives into `paramMultipleExisting`. The original spelling and the index of the parameter are both lost, although they are what a caller needs to tell a user where the clash is. A caller cannot simply compare the returned string with `Name` either, because "IN" and "in" are different strings under an ordinal comparison.

A caller today passes one parameter list at a time and takes an `IList<string>` back. That return type therefore has to stay, and so does the order of the names in it. I add a separate public method, `FindPositions`, which takes the same array and a name and returns the zero-based positions of every parameter with that name. A caller runs `Check` first and asks for positions only for the names it gets back.

The obvious alternative is to have `Check` collect everything in one pass, in a dictionary from name to positions. I decide against it for two reasons. The existing comment says that null or empty names are kept as they are, and a `Dictionary` throws on a null key where the present set accepts one. Iterating such a dictionary would also tend to give names by first occurrence, whereas `Check` can only report a name when it meets it again. The cost of my choice is one extra walk over the list per duplicated name, which is probably negligible for parameter lists.

The two methods must agree on what counts as the same name, otherwise a reported duplicate could come back with fewer than two positions. So the folding rule moves out of the loop into a private helper, `GetComparableName`, along with the comment that explains it. `Check` calls it for each parameter, and `FindPositions` calls it for both the requested name and each parameter's name. The argument can then be written in any case. The comparison uses `==` on strings, which is ordinal, as is the default comparison of a set of strings.

Take the names "In", "Value", "IN", "value". The present loop folds them to "in", "value", "in", "value", so the result is "in" and "value" and nothing more. `Check` still gives exactly that, while `FindPositions` gives 0 and 2 for "in" and 1 and 3 for "value". The caller can index its own array with these and read the original spellings. With two empty names, `Check` reports an empty name as it does now, and asking for the empty name gives both of their positions. Null and empty remain distinct from each other, because the helper returns either one untouched.

A name that occurs once gives a single position, and an unknown name or a null list gives an empty result, so the method never returns null. Tests should pin the mixed-case example, a name that occurs three times, the empty and null names, and a lookup whose argument is in upper case. One more test should check that every name returned by `Check` has at least two positions, since that agreement is the point of sharing the helper. The class summary also needs a few more words, as finding names is no longer all the class does.

@@ -3,7 +3,8 @@
     using Siemens.Welrator.PlcLanguages.PLInterface;
 
     /// <summary>
-    /// Class which finds parameter names that occur more than once in a parameter list.
+    /// Class which finds parameter names that occur more than once in a parameter list,
+    /// and the positions at which they occur.
     /// </summary>
     internal class CheckGenericInterfaceNames {
         /// <summary>
@@ -29,13 +30,7 @@
                 var seenParameterNames = new HashSet<string>();
 
                 foreach(ILibraryParameterInfo libParam in parameterListToCheck) {
-                    string name = libParam.Name;
-
-                    // Names are compared without case. Null or empty names are kept as they are,
-                    // so two empty names are reported as a duplicate with an empty name.
-                    if(!string.IsNullOrEmpty(name)) {
-                        name = name.ToLowerInvariant();
-                    }
+                    string name = GetComparableName(libParam.Name);
 
                     if(seenParameterNames.Contains(name)) {
                         // Each duplicated name is reported once, however often it occurs.
@@ -51,5 +46,33 @@
 
             return paramMultipleExisting;
         }
+
+        /// <summary>
+        /// Finds all parameters which have the given name, compared in the same way as in Check
+        /// </summary>
+        /// <param name="parameterListToCheck">the parameters to search</param>
+        /// <param name="parameterName">the name to search for, in any case</param>
+        /// <returns>zero-based positions of the parameters with this name, in ascending order</returns>
+        public IList<int> FindPositions(ILibraryParameterInfo[] parameterListToCheck, string parameterName) {
+            IList<int> positions = new List<int>();
+
+            if(parameterListToCheck != null) {
+                string nameToFind = GetComparableName(parameterName);
+
+                for(int i = 0; i < parameterListToCheck.Length; i++) {
+                    if(GetComparableName(parameterListToCheck[i].Name) == nameToFind) {
+                        positions.Add(i);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
+        private static string GetComparableName(string name) {
+            // Names are compared without case. Null or empty names are kept as they are,
+            // so two empty names are reported as a duplicate with an empty name.
+            return string.IsNullOrEmpty(name) ? name : name.ToLowerInvariant();
+        }
     }
 }
